Code that deletes a review, saves a review, approval or plain comment, or asks whether a review is finished cannot find out that the request failed. A failed delete looks the same as a refused one, a failed completion check looks the same as an unfinished review, and a comment that never reached the server looks saved. Give callers of these five operations a way to tell a failed request from a real answer, so that they can offer a retry or warn the user. The existing methods must keep their signatures and results, and each failure must still be logged once.

Five operations in this class lose information at the same point, the catch block. DeleteReview and ReviewFinished turn any exception into false, and false is also a legitimate answer from the server. The three comment methods log the exception and then complete normally, so awaiting them says nothing about whether the PUT went through. The comments in the code already admit this for the two boolean methods, which makes it a known limit and not an oversight.

The consequence is worst for comments. Someone writes an approval comment, the request throws, UpdateApproval logs it and returns, and the calling code carries on as if the text were stored. The exception is in the log, but nothing in the program can react to it. For the completion check the effect is subtler: a review that is finished on the server is presented as still open for as long as the request keeps failing.

The obvious repair is to change the return types, for instance to let UpdateReview return Task<bool>. I rule that out. The case, audit and investigation review clients derive from this class and implement IReviewRestService for their model type, and the inherited public methods probably satisfy that interface. C# requires an exact return type match for an implicit implementation, so a changed return type would stop those classes from compiling. Letting the exceptions escape compiles, but it breaks every caller that relies on these methods not throwing for a failed request.

So the existing five methods stay as they are on the outside, and each gets a companion that reports what happened. The try and catch move into the companion and the old method becomes a thin translation of its result. That way there is still one request and one LogException call per operation, and the route and body are written in only one place. Keeping both versions with their own request code would invite them to drift apart.

For the result I consider a nullable bool first. It suits delete and the completion check, where null could mean failure, but the comment calls have no yes or no answer, so there a plain bool would be natural and false would mean failure. Having false mean "refused" in one method and "failed" in the next is exactly the kind of ambiguity I want to remove. A small enum, ReviewRequestOutcome, with Failed, Denied and Confirmed, gives failure a single name across all five.

Failed comes first in the enum on purpose. The first member has the value zero, so a variable or field that nobody has assigned reads as a failure and never as a success. Denied is only produced by the delete and the completion check, because only those two have a boolean to inspect. The comment companions return Confirmed when the PUT completes and Failed when it throws.

Take ReviewFinished with a review that the server reports as unfinished. Today the GET yields false and the caller gets false. If the same GET throws because the connection drops, the caller also gets false. With the new code ReviewFinishedWithOutcome gives Denied in the first case and Failed in the second, while ReviewFinished compares against Confirmed and still gives false in both. When the server answers true, the companion gives Confirmed and the old method still gives true.

For a comment, take UpdateApproval with a model whose PUT throws. Today the exception is logged and the task completes normally. Afterwards the old method does precisely that, since it awaits the companion and drops its value, and UpdateApprovalWithOutcome hands back Failed. With a PUT that completes, the companion hands back Confirmed. The route stays the controller prefix followed by "/approval-comment", and the model is passed on with its own static type, so serialization has no reason to behave differently.

It is tempting to fold the three PUT methods into one helper that takes a suffix and a model. I leave them separate. A helper would need either an object parameter or a type parameter, and how PutAsync treats its body argument would then matter in a way it does not today. The calls are short, and keeping them in place leaves each one as it is now.

Confirmed has a limit for comments that deserves to be written down. It means that PutAsync completed without throwing. The present code ignores anything PutAsync might return, and I keep that. If the REST service signals some rejected requests without an exception, those would still come out as Confirmed, so that behaviour needs checking before a screen relies on it. The summary on the method therefore speaks of the request completing and does not promise more.

Two smaller points about failures. The catch takes every Exception, so a timeout or a cancelled request also ends up as Failed, which is right because no answer arrived. LogException is now called from the companion and not from the older method. It only receives the exception here, but if the base class also records the calling member, log entries would show the longer name, and that is worth a quick look.

Code that holds a concrete review client, or derives from this class, can use the new methods straight away. Code that works through IReviewRestService will need the interface to declare them first. That is a separate step, and an easy one, because the three clients inherit public methods with suitable signatures. The file's opening comment also needs a sentence, since it says that failures yield null, false or nothing, which is no longer the whole story.

Tests should use a small subclass with a fixed controller prefix and a substitute IRestService. For delete and the completion check, I want true, false and a thrown exception to give Confirmed, Denied and Failed, with the older method giving true, false and false for the same three. For each comment method, a completed PUT gives Confirmed and a throwing one gives Failed, and the older method must not throw in either case. The tests should also pin that every call, through either method, sends exactly one request to the same route as before and logs a failure only once.

@@ -3,7 +3,8 @@
  * methods for requesting, reading, listing by entity, deleting, commenting on and checking
  * completion of reviews. Every call goes through IRestService under that prefix and logs any
  * exception through the base class. Failures then yield null, false or nothing, depending on the
- * return type.
+ * return type. Deleting, commenting and checking completion also have a WithOutcome variant, which
+ * reports a failed request as ReviewRequestOutcome.Failed.
  */
 using Comet.RestServices.Interfaces;
 using Comet.Model.Models.Review;
@@ -14,6 +15,22 @@
 
 namespace Comet.RestServices
 {
+    /// <summary>
+    /// Result of a review request that keeps a failed request apart from a negative answer.
+    /// Failed is the default value, so an unassigned outcome never reads as a success.
+    /// </summary>
+    public enum ReviewRequestOutcome
+    {
+        /// <summary>The request threw an exception, which has been logged.</summary>
+        Failed,
+
+        /// <summary>The request completed and the answer was false.</summary>
+        Denied,
+
+        /// <summary>The request completed, with the answer true if it has one.</summary>
+        Confirmed
+    }
+
     public abstract class ReviewRestService : RestServiceBase
     {
         private readonly IRestService restService;
@@ -66,71 +83,113 @@
             }
         }
 
+        // False alone does not say whether the delete was refused or the request failed.
+        // DeleteReviewWithOutcome tells the two apart.
         public async Task<bool> DeleteReview(System.Guid reviewId)
+            => await DeleteReviewWithOutcome(reviewId) == ReviewRequestOutcome.Confirmed;
+
+        /// <summary>
+        /// Deletes a review. Denied means that DeleteAsync returned false, Failed that it threw.
+        /// </summary>
+        public async Task<ReviewRequestOutcome> DeleteReviewWithOutcome(System.Guid reviewId)
         {
             try
             {
-                // DeleteAsync's bool is passed through, and a caught exception also gives false,
-                // so false alone does not say which of the two happened.
-                return await restService.DeleteAsync(Controller, reviewId);
+                return await restService.DeleteAsync(Controller, reviewId)
+                    ? ReviewRequestOutcome.Confirmed
+                    : ReviewRequestOutcome.Denied;
             }
             catch (Exception e)
             {
                 LogException(e);
-                return false;
+                return ReviewRequestOutcome.Failed;
             }
         }
 
         public async Task UpdateReview(CreateReviewCommentModel model)
+            => await UpdateReviewWithOutcome(model);
+
+        /// <summary>
+        /// Sends a review comment. Confirmed means that the request completed without an exception.
+        /// The result is never Denied.
+        /// </summary>
+        public async Task<ReviewRequestOutcome> UpdateReviewWithOutcome(CreateReviewCommentModel model)
         {
             try
             {
                 // The three comment updates differ only in route suffix and body type. All of them
-                // PUT and swallow errors after logging.
+                // PUT, and report an error as Failed after logging.
                 await restService.PutAsync(Controller + "/review-comment", model);
+                return ReviewRequestOutcome.Confirmed;
             }
             catch (Exception e)
             {
                 LogException(e);
+                return ReviewRequestOutcome.Failed;
             }
         }
 
         public async Task UpdateApproval(CreateReviewCommentModel model)
+            => await UpdateApprovalWithOutcome(model);
+
+        /// <summary>
+        /// Sends an approval comment, with the same outcomes as UpdateReviewWithOutcome.
+        /// </summary>
+        public async Task<ReviewRequestOutcome> UpdateApprovalWithOutcome(CreateReviewCommentModel model)
         {
             try
             {
                 await restService.PutAsync(Controller + "/approval-comment", model);
+                return ReviewRequestOutcome.Confirmed;
             }
             catch (Exception e)
             {
                 LogException(e);
+                return ReviewRequestOutcome.Failed;
             }
         }
 
         public async Task UpdateComment(UpdateReviewCommentModel commentModel)
+            => await UpdateCommentWithOutcome(commentModel);
+
+        /// <summary>
+        /// Updates a comment, with the same outcomes as UpdateReviewWithOutcome.
+        /// </summary>
+        public async Task<ReviewRequestOutcome> UpdateCommentWithOutcome(UpdateReviewCommentModel commentModel)
         {
             try
             {
                 await restService.PutAsync(Controller + "/comment", commentModel);
+                return ReviewRequestOutcome.Confirmed;
             }
             catch (Exception e)
             {
                 LogException(e);
+                return ReviewRequestOutcome.Failed;
             }
         }
 
+        // Returns false both when the server reports the review as unfinished and when the
+        // request fails. ReviewFinishedWithOutcome tells the two apart.
         public async Task<bool> ReviewFinished(System.Guid reviewId)
+            => await ReviewFinishedWithOutcome(reviewId) == ReviewRequestOutcome.Confirmed;
+
+        /// <summary>
+        /// Checks completion of a review. Confirmed means finished, Denied means unfinished, and
+        /// Failed means that the state is unknown because the request threw.
+        /// </summary>
+        public async Task<ReviewRequestOutcome> ReviewFinishedWithOutcome(System.Guid reviewId)
         {
             try
             {
-                // Returns false both when the server reports the review as unfinished and when the
-                // request fails.
-                return await restService.GetAsync<bool>($"{Controller}/finished/{reviewId}");
+                return await restService.GetAsync<bool>($"{Controller}/finished/{reviewId}")
+                    ? ReviewRequestOutcome.Confirmed
+                    : ReviewRequestOutcome.Denied;
             }
             catch (Exception e)
             {
                 LogException(e);
-                return false;
+                return ReviewRequestOutcome.Failed;
             }
         }
     }
